The condition's single evaluation method does two unrelated jobs at once: it looks up the resource amount and it applies the compare operator. Each of the seven resource branches repeats the same lookup, null check, assignment and `break` shape. FocusPoints and FocusPointsMax even duplicate an identical manager lookup just to read a different property. That makes adding or changing a resource error-prone.

The lookup and the comparison should read as separate steps, and the two focus-point resources should share one lookup. Every result must stay exactly as it is today, including reading the variable first and returning false when a manager is missing.

Today `CheckCondition` starts by setting `left` to 0. It then reads `right` from the float variable and runs a switch over `resourceType`. Each case fetches a manager, returns false if the manager is null, and otherwise copies one property (for Beer, the sum of two) into `left` and breaks. After that switch comes a second switch over `op`, which returns the comparison. An assert and a `return false` follow for an operator outside the six handled ones. The whole thing is one method in which the resource lookup and the operator logic are interleaved only by position.

What makes this awkward is the shape of each resource case. The pattern is: lookup, `if(x == null) { return false; }`, `left = ...;`, `break;`. The `return false` inside the case exits the entire condition, while `break` falls through to the comparison. So a reader has to keep both exits in mind for every branch. The FocusPoints and FocusPointsMax cases go further: they are identical apart from the property read, and they even declare two differently named locals (`focusPointsManager` and `focusPointsMaxManager`) for the same `ImpersonateManager` lookup.

I want the lookup to become a step of its own that answers two things: whether a manager was found, and what amount it holds. A try-style private method fits this well. It takes an `out float amount` and returns bool. Each case then ends with `return true` after assigning the amount, and the null check returns false as before. The control flow of each branch becomes self-contained: found and read, or not found. There is no longer a `break` that means "go on to some code further down". The caller does nothing but read the variable, call the lookup, return false if the lookup fails, and otherwise hand both operands to a compare step.

I considered making the lookup return a nullable float and treating null as "manager missing". That would work, but the `out` plus bool form is the more usual idiom for this in C#. It also keeps the type of `left` exactly `float`, as it is now, with no conversion at the comparison. I also considered keeping the comparison inline in `CheckCondition`. Moving it into its own private method, which I call `ApplyOperator`, makes `CheckCondition` a few lines long and puts the unknown-operator assert right next to the switch it guards. I avoid a plain name like `Compare` because the `ScriptCondition` base may well already have members with generic names, and a private method that hides one would be confusing.

A neat property of this layout is that the existing resource switch keeps its indentation. Switches and their case labels sit at the same depth in a new method body as they do now. So the `switch(this.resourceType)` line and the lookup lines, apart from the dropped FocusPointsMax one, stay untouched. Outside the focus-point cases, only the tail of each case changes from `left = ...; break;` to `amount = ...; return true;`. The same holds for the operator switch: it stays byte for byte, and only its enclosing method header changes.

For the focus points I fold the two cases into stacked labels, `case ResourceTypeEnum.FocusPoints:` followed by `case ResourceTypeEnum.FocusPointsMax:`, with one lookup and one null check. The property is then chosen with an if on `resourceType`. I use an if/else rather than a conditional expression because I do not want to depend on `FocusPoints` and `FocusPointsMax` having the same type. Each is assigned to a float today, so plain assignment in either branch keeps whatever implicit conversion the compiler already applies. The comment that explains FocusPointsMax reading the maximum moves to the merged case and is reworded so it still holds.

The ordering detail called out in a comment must survive: the variable is read before any manager lookup, even when that lookup later fails. So `CheckCondition` still calls `this.value.GetValue(variableContainer)` first and only then calls the lookup. If `GetValue` has side effects or can throw, behaviour is unchanged.

The default behaviour for an unmatched `resourceType` also has to stay. Today `left` starts at 0, and if no case matches, the comparison runs against zero. In the new lookup, `amount` is set to 0 before the switch, and the method ends with `return true` after the switch. An unmatched value therefore still reaches the comparison with 0 on the left. I move the comment about this ("Stays 0 if resourceType matches no case below...") to sit on that `amount = 0` line, where it is still accurate.

The comment "A missing manager gives false for every operator, including notEqual" currently sits inside the Gold case. It is really a statement about the caller's early return, so I move it to the `if(!this.TryGetResourceAmount(out left))` branch in `CheckCondition`. The Beer comment about summing `Current` and `CurrentNonUsable` stays with its case and stays true. The file header describes "the first switch" putting the amount in `left` and "the second switch" applying the operator. That would become misleading, so I reword it in terms of a lookup step and a separate compare step. The example sentence stays as is.

Two examples check that results are unchanged. Take Gold at 120, op `less`, value 200. Under the present lines, `right` is 200, the Gold case sets `left` to 120 and breaks, and `120 < 200` gives true. Under the new lines, `right` is 200, the lookup returns true with `amount` 120, and `ApplyOperator(120, 200)` takes the `less` case and returns true. Now take FocusPointsMax with op `notEqual` for an owner that has no `ImpersonateManager`. Today the FocusPointsMax case hits its null check and returns false. In the new code the merged focus case hits the same null check, the lookup returns false, and `CheckCondition` returns false before any operator is applied. That is still false, including for `notEqual`.

Nothing outside the class should notice. `CheckCondition` keeps its signature and override. The new methods are private, the enum and the persisted fields are untouched, and the serialized format is the same. No caller of this condition appears elsewhere by name, so the public surface is all that matters, and it does not change.

A test should pin down the following. Each resource type reads the right property, with Beer summing both of its amounts and FocusPoints versus FocusPointsMax reading different values from the same manager. A missing manager gives false for all six operators. An out-of-range `resourceType` compares against 0, so for example `greaterEqual` with value 0 is true. An out-of-range `op` still hits the assert and returns false. A test with a counting variable would also confirm that the value is read exactly once, even when the manager is missing.

@@ -1,8 +1,8 @@
 /*
  * Condition that reads one resource amount of an owner and compares it with a float variable using
- * a compare operator. The first switch fetches the manager that owns the chosen resource and puts
- * its amount in left; if that manager is missing, it returns false at once. The second switch
- * applies the operator with the resource on the left. For example, Gold at 120 with op less and
+ * a compare operator. A lookup step fetches the manager that owns the chosen resource and reads
+ * its amount; if that manager is missing, the condition returns false at once. A separate compare
+ * step applies the operator with the resource on the left. For example, Gold at 120 with op less and
  * value 200 gives true.
  */
 using System.ComponentModel;
@@ -46,34 +46,46 @@
         }
 
         public override bool CheckCondition(ScriptVariableContainer variableContainer) {
+            // The variable is read before any manager lookup, even when that lookup later fails.
+            float right = this.value.GetValue(variableContainer);
+            float left;
+            if(!this.TryGetResourceAmount(out left)) {
+                // A missing manager gives false for every operator, including notEqual.
+                return false;
+            }
+            return this.ApplyOperator(left, right);
+        }
+
+        /// <summary>
+        /// Reads the amount selected by resourceType from the owner's manager into amount.
+        /// Returns false if that manager is missing.
+        /// </summary>
+        bool TryGetResourceAmount(out float amount) {
             // Stays 0 if resourceType matches no case below, so the comparison then runs against
             // zero.
-            float left = 0;
-            // The variable is read before any manager lookup, even when that lookup later fails.
-            float right = this.value.GetValue(variableContainer);
+            amount = 0;
             switch(this.resourceType) {     
             case ResourceTypeEnum.Gold:
                 TreasureManager currencyManager = CurrencyManager<TreasureManager, Treasury>.GetInstance(this.owner);
                 if(currencyManager == null) {
-                    // A missing manager gives false for every operator, including notEqual.
                     return false;
                 }
-                left = currencyManager.Current;
-                break;
+                amount = currencyManager.Current;
+                return true;
             case ResourceTypeEnum.Mana:
                 SpellManager spellManager = CurrencyManager<SpellManager, Library>.GetInstance(this.owner);
                 if(spellManager == null) {
                     return false;
                 }
-                left = spellManager.Mana;
-                break;
+                amount = spellManager.Mana;
+                return true;
             case ResourceTypeEnum.WorkShopPoints:
                 WorkshopManager workshopManager = CurrencyManager<WorkshopManager, Workshop>.GetInstance(this.owner);
                 if (workshopManager == null) {
                     return false;
                 }
-                left = workshopManager.Toolboxes;
-                break;
+                amount = workshopManager.Toolboxes;
+                return true;
             case ResourceTypeEnum.Beer:
                 BeerManager beerManager = CurrencyManager<BeerManager, Brewery>.GetInstance(this.owner);
                 if (beerManager == null) {
@@ -81,32 +93,37 @@
                 }
                 // Beer counts both the usable and the non-usable amount, so 30 + 10 compares as
                 // 40.
-                left = beerManager.Current + beerManager.CurrentNonUsable;
-                break;
+                amount = beerManager.Current + beerManager.CurrentNonUsable;
+                return true;
             case ResourceTypeEnum.Evilness:
                 EvilnessManager evilnessManager = Seltalia.Server.ManagerComponent<EvilnessManager>.GetInstance(this.owner, true);
                 if(evilnessManager == null) {
                     return false;
                 }
-                left = evilnessManager.Evilness;
-                break;
+                amount = evilnessManager.Evilness;
+                return true;
             case ResourceTypeEnum.FocusPoints:
+            case ResourceTypeEnum.FocusPointsMax:
+                // Both read the same manager; FocusPointsMax compares the maximum instead of the
+                // current value.
                 ImpersonateManager focusPointsManager = Seltalia.Server.ManagerComponent<ImpersonateManager>.GetInstance(this.owner, true);
                 if(focusPointsManager == null) {
                     return false;
                 }
-                left = focusPointsManager.FocusPoints;
-                break;
-            case ResourceTypeEnum.FocusPointsMax:
-                // Uses the same manager as FocusPoints, but compares the maximum instead of the
-                // current value.
-                ImpersonateManager focusPointsMaxManager = Seltalia.Server.ManagerComponent<ImpersonateManager>.GetInstance(this.owner, true);
-                if(focusPointsMaxManager == null) {
-                    return false;
+                if(this.resourceType == ResourceTypeEnum.FocusPointsMax) {
+                    amount = focusPointsManager.FocusPointsMax;
+                } else {
+                    amount = focusPointsManager.FocusPoints;
                 }
-                left = focusPointsMaxManager.FocusPointsMax;
-                break;
+                return true;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies op with the resource amount on the left and the variable on the right.
+        /// </summary>
+        bool ApplyOperator(float left, float right) {
             switch(this.op) {
             case CompareOperator.equal:
                 // Exact float equality, with no tolerance.
